An image cell whose data item supplies no image has nothing to display, and the cell model offers no way to name a stand-in picture. We want a cell model to accept a fallback image with its own resource type, because a placeholder is often embedded while the real images come from elsewhere. While the cell has no path of its own, its image path and resource type should read as the fallback's, and change notifications should follow what is read. The fallback settings must also be readable and settable by property name. Models without a fallback must behave exactly as they do now.

The image cell model holds two values that together say which picture to load: the path and the type of resource the path refers to. Both are plain stored values today. The ImagePath getter returns `_imagePath`, the ImageResourceType getter returns `_imageResourceType`, and each setter stores the value and raises its own notification if the value differs from the previous one. Nothing in either property considers the case where the path is missing.

That case is ordinary in a data grid. The image column extracts a path from the resolved data value and assigns it to the model, so a record without a picture probably arrives as null or an empty string. The model passes that straight on, and whatever draws the cell is left with nothing to load. An application that wants a "no photo" picture has to put a placeholder path into its own data, which mixes presentation into records that should not know about it.

The fallback needs a resource type as well as a path. The description on ImageResourceType says the default type is Embedded and that a cell can be given another. A column of pictures fetched from some other kind of source would typically still ship its placeholder as an embedded resource. If the fallback were only a path, it would be looked up under the type meant for the real images and would probably fail in exactly the situation it exists for. So I add a pair, FallbackImagePath and FallbackImageResourceType, the latter starting at the enum's default just as the existing type field does.

The main design question is where the choice between the cell's own image and the fallback is made. One option is to leave ImagePath and ImageResourceType as raw storage and add separate resolved values for presenters to read. That keeps the raw properties pure, but every presenter would have to be changed before a placeholder appeared anywhere. The Android presenter already decides whether to reload by comparing its remembered path and type with the model's ImagePath and ImageResourceType. If those two properties report the image actually in use, that presenter picks up the fallback without being touched, so I resolve inside the getters.

The price is that a caller who assigns null to ImagePath while a fallback is configured reads back the fallback path, not null. I accept that because it can only happen once somebody has set a fallback, and the getter then answers the question its readers are really asking. Where no fallback path is set, the getters return the stored fields just as they do now, including the difference between null and an empty string.

The condition lives in one private property, IsFallbackInUse: the cell's own path is null or empty and the fallback path is neither. Requiring a non-empty fallback path matters. Somebody who sets only the fallback type should not see the cell's resource type change while there is no fallback picture to go with it. Both getters use the same condition, so the path and the type can never come from different images.

Notifications need more care than the getters. Today one setter affects one value. With a fallback in place, clearing the path can change both the path and the type that the model reports, and filling it in can change both back. If the setters kept comparing the raw fields, a listener would hear that the path went to null when the model actually reports the placeholder, and it would hear nothing at all about the type. Each setter therefore reads the reported path and type before storing and hands them to a shared method, RaiseImageSourceChanges, which compares them with what the model reports afterwards and raises only what really differs.

Take a model whose own type is some non-Embedded value, whose path is "photos/7.png", and whose fallback is "nophoto.png" with type Embedded. Under the present lines there is nowhere to put the fallback, and assigning null to ImagePath makes the getter return null and raises one notification, from "photos/7.png" to null. Under the new lines the same assignment makes ImagePath read "nophoto.png" and ImageResourceType read Embedded, with one notification for the path, from "photos/7.png" to "nophoto.png", and one for the type, from the non-Embedded value to Embedded.

Now take the same model without a fallback. Assigning null gives a path of null and a single notification from "photos/7.png" to null, both before and after the change. Assigning "photos/7.png" again when it is already the path raises nothing in either version. Changing ImageResourceType raises one notification with the old and new type, as it does now. That equivalence is what keeps existing grids safe, and it follows from IsFallbackInUse being false whenever the fallback path is null or empty.

The order of events matters too. The field is stored before anything is raised, and RaiseImageSourceChanges takes both current values before the first notification goes out. A listener that reacts to the path notification by reading the type already sees the type belonging to the new path. The Android presenter can then settle both on one reload, and the type notification that follows finds nothing left to do. Raising the type first would work equally well; I put the path first because it is the more significant of the two.

Column reuse shows another useful consequence. The column assigns the resource type and then the path to a model. If the model is currently showing its fallback, assigning the cell's own type stores the value but raises nothing, because the reported type is still the fallback's. When the real path arrives, path and type switch together. A placeholder is therefore never reloaded under a type that was not meant for it.

The two new setters follow the same pattern. Each raises its own notification when its stored value changes, and then raises changes to ImagePath and ImageResourceType if the fallback is what the model is reporting. Setting a fallback on a cell that already has a picture leaves the reported image alone. Setting it on a cell without one makes the placeholder take effect immediately, with no need to assign the path again. Access by name gains two more checks in each direction, written like the ones beside them. The comment on `_imagePath` also has to change, since an untouched model reports an empty string only while no fallback is configured.

Some things remain to be checked elsewhere. The comment on `_imagePath` says the value is exported, so an exported cell will probably carry the placeholder path when the placeholder is what it displays, which seems right to me. Any code that copies a model by reading and writing ImagePath by name would copy the reported path and not the raw one. The platform wrappers and the column will need their own properties before application code can configure this conveniently, but that is separate work and nothing depends on it being done at the same time.

A test should pin down the resolution first: null and empty own paths both give the fallback path and type, a real path gives the cell's own pair, and a fallback type without a fallback path changes nothing. It should then record notifications for clearing and restoring the path, for assigning the cell's own type while the fallback is in use, which must stay silent, and for changing the fallback in both states. A last group should run the same assignments with no fallback and confirm one notification per real change. Reading and writing both new properties by name completes it.

@@ -22,8 +22,8 @@
         internal static readonly int ImagePathPropertyId = CellModel.GetCellModelPropertyId(ImagePathPropertyName);
         public const string ImagePathPropertyName = "ImagePath";
         /// <summary>
-        /// Starts as an empty string rather than null. An untouched model therefore reports "" when
-        /// read by name or exported.
+        /// Starts as an empty string rather than null. An untouched model without a fallback image
+        /// therefore reports "" when read by name or exported.
         /// </summary>
         private string _imagePath = "";
 
@@ -34,6 +34,14 @@
         internal static readonly int ImageResourceTypePropertyId = CellModel.GetCellModelPropertyId(ImageResourceTypePropertyName);
         public const string ImageResourceTypePropertyName = "ImageResourceType";
         private ImageResourceType _imageResourceType;
+
+        internal static readonly int FallbackImagePathPropertyId = CellModel.GetCellModelPropertyId(FallbackImagePathPropertyName);
+        public const string FallbackImagePathPropertyName = "FallbackImagePath";
+        private string _fallbackImagePath;
+
+        internal static readonly int FallbackImageResourceTypePropertyId = CellModel.GetCellModelPropertyId(FallbackImageResourceTypePropertyName);
+        public const string FallbackImageResourceTypePropertyName = "FallbackImageResourceType";
+        private ImageResourceType _fallbackImageResourceType;
         #endregion  // Members	
 
         #region Constructor
@@ -64,16 +72,15 @@
         {
             get
             {
-                return this._imagePath;
+                // A cell without a path of its own reports the fallback image, if there is one.
+                return this.IsFallbackInUse ? this._fallbackImagePath : this._imagePath;
             }
             set
             {
-                string prev = this._imagePath;
+                string prevPath = this.ImagePath;
+                ImageResourceType prevType = this.ImageResourceType;
                 this._imagePath = value;
-                if (this._imagePath != prev)
-                {
-					this.OnPropertyChanged(ImageCellModel.ImagePathPropertyName, ImageCellModel.ImagePathPropertyId, prev, this._imagePath);
-                }
+                this.RaiseImageSourceChanges(prevPath, prevType);
             }
         }
         #endregion	// ImagePath
@@ -115,22 +122,97 @@
 		[Description(@"The type of resource represented by the ImagePath. The default type is Embedded. The XamGrid.ImageResourceType property will apply for all image cells unless a different type is set to the ImageCellModel.ImageResourceType property.")]
 		public ImageResourceType ImageResourceType
 		{
-			get { return this._imageResourceType; }
+			get { return this.IsFallbackInUse ? this._fallbackImageResourceType : this._imageResourceType; }
 			set
 			{
-				ImageResourceType prev = this._imageResourceType;
-
+				string prevPath = this.ImagePath;
+				ImageResourceType prevType = this.ImageResourceType;
 				this._imageResourceType = value;
-
-				if (_imageResourceType != prev)
+				this.RaiseImageSourceChanges(prevPath, prevType);
+			}
+		}
+		#endregion //ImageResourceType
+
+		#region FallbackImagePath
+
+		/// <summary>
+		/// The path of the image that is used while the cell has no image path of its own.
+		/// </summary>
+		/// <seealso cref="FallbackImageResourceType"/>
+		[WidgetPropertyByValue]
+		[WidgetProperty(WidgetPropertyCategory.Behavior)]
+		[Description(@"The path of the image that is used while the cell has no image path of its own.")]
+		public string FallbackImagePath
+		{
+			get { return this._fallbackImagePath; }
+			set
+			{
+				string prev = this._fallbackImagePath;
+				string prevPath = this.ImagePath;
+				ImageResourceType prevType = this.ImageResourceType;
+				this._fallbackImagePath = value;
+				if (this._fallbackImagePath != prev)
 				{
-					this.OnPropertyChanged(ImageCellModel.ImageResourceTypePropertyName, ImageCellModel.ImageResourceTypePropertyId, prev, this._imageResourceType);
+					this.OnPropertyChanged(ImageCellModel.FallbackImagePathPropertyName, ImageCellModel.FallbackImagePathPropertyId, prev, this._fallbackImagePath);
+					this.RaiseImageSourceChanges(prevPath, prevType);
 				}
 			}
 		}
-		#endregion //ImageResourceType
+		#endregion //FallbackImagePath
+
+		#region FallbackImageResourceType
+
+		/// <summary>
+		/// The type of resource represented by the FallbackImagePath.
+		/// </summary>
+		/// <seealso cref="FallbackImagePath"/>
+		[WidgetPropertyByValue]
+		[WidgetProperty(WidgetPropertyCategory.Behavior)]
+		[Description(@"The type of resource represented by the FallbackImagePath.")]
+		public ImageResourceType FallbackImageResourceType
+		{
+			get { return this._fallbackImageResourceType; }
+			set
+			{
+				ImageResourceType prev = this._fallbackImageResourceType;
+				string prevPath = this.ImagePath;
+				ImageResourceType prevType = this.ImageResourceType;
+				this._fallbackImageResourceType = value;
+				if (this._fallbackImageResourceType != prev)
+				{
+					this.OnPropertyChanged(ImageCellModel.FallbackImageResourceTypePropertyName, ImageCellModel.FallbackImageResourceTypePropertyId, prev, this._fallbackImageResourceType);
+					this.RaiseImageSourceChanges(prevPath, prevType);
+				}
+			}
+		}
+		#endregion //FallbackImageResourceType
+
+		// A fallback type without a fallback path has no effect.
+		private bool IsFallbackInUse
+		{
+			get { return string.IsNullOrEmpty(this._imagePath) && !string.IsNullOrEmpty(this._fallbackImagePath); }
+		}
 
 		#endregion //Properties
+		#region Methods
+
+		/// <summary>
+		/// Raises notifications for the reported path and resource type where they differ from the
+		/// given previous values. Both are read up front so that listeners see a matching pair.
+		/// </summary>
+		private void RaiseImageSourceChanges(string prevPath, ImageResourceType prevType)
+		{
+			string path = this.ImagePath;
+			ImageResourceType type = this.ImageResourceType;
+
+			if (path != prevPath)
+				this.OnPropertyChanged(ImageCellModel.ImagePathPropertyName, ImageCellModel.ImagePathPropertyId, prevPath, path);
+
+			if (type != prevType)
+				this.OnPropertyChanged(ImageCellModel.ImageResourceTypePropertyName, ImageCellModel.ImageResourceTypePropertyId, prevType, type);
+		}
+
+		#endregion //Methods
 		#region Base Class Overrides
 
 		#region CreateModelExport
@@ -179,6 +261,12 @@
             if (propertyName == ImageCellModel.ImagePathPropertyName)
                 return this.ImagePath;
 
+            if (propertyName == ImageCellModel.FallbackImagePathPropertyName)
+                return this.FallbackImagePath;
+
+            if (propertyName == ImageCellModel.FallbackImageResourceTypePropertyName)
+                return this.FallbackImageResourceType;
+
             return base.GetPropertyValue(propertyName);
         }
 
@@ -205,6 +293,12 @@
 
             if (propertyName == ImageCellModel.ImagePathPropertyName)
                 this.ImagePath = (string)value;
+
+            if (propertyName == ImageCellModel.FallbackImagePathPropertyName)
+                this.FallbackImagePath = (string)value;
+
+            if (propertyName == ImageCellModel.FallbackImageResourceTypePropertyName)
+                this.FallbackImageResourceType = (ImageResourceType)value;
         }
 
         #endregion //SetPropertyValue
